The leaderboard pop-up shows the logged-in player's rank and score in its own stats row, but it gives no way to find the player's entry in the list itself. Someone ranked on a later page has to step through pages and read every name, and even on the right page their row looks like all the others. Add a way to jump straight to the page that holds the player's entry, and make that entry stand out wherever it is drawn. A request made while the board is still loading should take effect once the data arrives.

Today the pop-up knows two things about the player. SetPlayerStats runs every frame and fills PlayerScore, PlayerName and PlayerRank from the controller. Separately, SetPageEnabled fills up to ten RankEntry slots on the current page from the board's entry list. Nothing connects the two. When a slot is filled, only its Title, Score and, for most entries, Rank text change. The slot never learns whether the entry is the player's. And the only way to move between pages is NextPage and PreviousPage, one step at a time.

The pop-up already has everything it needs to fix this. GetPlayerName is assigned straight to a text field, so it returns a string. Each LeaderBoardEntry's UserName is used the same way. So I can locate the player's position by scanning the entry list for a matching UserName. I prefer that to computing a page from playerRank.Rank. That value only ever appears inside a string interpolation here, so I don't want to assume its type or that it lines up with list positions. The list index is what SetPageEnabled uses to place entries, so it is the number the paging logic needs.

The paging arithmetic is a fixed ten per page, written out three times in the loop header of SetPageEnabled. A jump needs the same number to turn an entry index into a page index. I am lifting it into an EntriesPerPage constant and using it in both places, so the two cannot drift apart. The value stays ten, so the existing comments about ten RankEntry children and the worked example with 23 entries remain true.

For the jump itself I am adding a public ShowPlayerPage method for a button's OnClick, alongside NextPage and PreviousPage. It follows their pattern: play the button sound, hide all pages, move _currentPage, and let Update draw. The host scene builds the pop-up with AddComponent and wires existing buttons. A public method needs only one more OnClick binding. A new serialized Button field would instead sit unassigned and null in that setup.

The loading case needs care. Update returns early while IsLeaderboardReady is false. If ShowPlayerPage looked up the entries at that moment, the list would probably be null or stale. So when the board is not ready, the method only records a pending request in a private flag. Update resolves that flag after LoadingIndicator is hidden and before the draw check. The jump then runs on the same frame the page would have been drawn, and page 0 never flashes first. SetLoading clears the flag. Reopening the pop-up, refreshing, or switching boards all go through SetLoading, so a request made for one board never lands on another. The error path returns before the pending check. A request made while the board is failing simply waits, and the next refresh discards it.

The shared helper, MoveToPlayerPage, does nothing in three cases: the player is not logged in, the player's name is null or empty, or the name is not found. IsPlayerLoggedIn is already queried every frame by SetPlayerStats, so calling it again is consistent with how the class treats the controller. Without the login check, a guest's placeholder name could match some other row. If the player's page index is past Pages.Length - 1, there is no page object to draw into, so the counter stays put.

When the player's page is already the one on screen (_lastPageEnabled equals it), the helper also returns early. Hiding and redrawing the same page would flicker for no gain. When _lastPageEnabled is -1 after a reset, the comparison fails and the normal draw happens, which is what I want.

Take a board of 23 entries where the player is the entry at index 14. Today the pop-up opens on page 0 with entries 0 to 9. The player must press Next once and then read down page 1 to spot their name among entries 10 to 19. With the change, ShowPlayerPage computes 14 / 10 = 1. It hides all pages and sets _currentPage to 1. On the next frame Update sees 1 differs from -1 and draws page 1, with the slot for index 14 highlighted. The Previous and Next buttons are then set by the existing rule: Previous on because the page is not 0, and Next depending on whether page 1 ran out of entries.

A second example: 50 entries, the player at index 47, and a pop-up built with only four page objects. The player's page would be 4, which is not less than Pages.Length, so nothing moves. That is the same limit NextPage effectively enforces by disabling Next on the last page object.

For the highlight, SetPageEnabled works out the player's index once per draw. As it fills each slot, it marks the slot as the player's row or not, so a slot that held the player on an earlier board or page is cleared when refilled. Slots past the last entry are hidden and not touched, which is harmless because they are refilled before they are shown again. The three top entries on page 0 keep their Rank text untouched as before, but their labels still take part in the highlight. A top-three player is marked the same way as anyone else.

I mark the row by adding the Bold flag to the Title, Score and Rank labels through TMPro's FontStyles. I don't assign a colour or a fixed style, because either would overwrite whatever the prefab designer chose. To clear the mark, I can't just remove Bold, since a prefab whose labels are bold by design would lose it. So the first time a label passes through the highlighter, its current fontStyle is stored in a dictionary keyed by the label. Later calls combine Bold with that stored style, or restore it. The lookups go through Transform.Find and GetComponent exactly like the existing text assignments. A slot missing a label therefore still ends in the existing catch, which shows LoadFailed.

Duplicate user names would make the first match win. That is the best the list offers without an identifier, and the same first row would be both the jump target and the highlighted row, so the two never disagree.

Other behaviour stays as it is. NextPage and PreviousPage keep their bodies. The Next and Previous interactable rules at the end of SetPageEnabled are untouched. SetPlayerStats still runs every frame. The header comment gains a sentence about the jump and the highlight, so its description of how pages are drawn stays accurate.

A test should pin down several things. Calling ShowPlayerPage before the board is ready changes nothing until IsLeaderboardReady turns true. It then draws the player's page directly, without drawing page 0 first. A refresh or board switch between the request and the data discards the request. A player outside the available page objects, or not logged in, leaves _currentPage unchanged. After a jump, exactly one visible slot carries the added Bold flag. Moving to a different page leaves every label with the style it started with.

@@ -3,7 +3,9 @@
  * LeaderboardsController every frame. Opening, refreshing or switching boards resets to page 0 and
  * hides every page. Update shows the loading indicator until the board is ready or reports an
  * error. Page buttons only hide pages and move the counter; Update sees that the counter differs
- * from the last drawn page and fills that page, ten entries per page.
+ * from the last drawn page and fills that page, ten entries per page. ShowPlayerPage moves the
+ * counter to the page holding the logged-in player's entry (waiting for the data if it is still
+ * loading), and the player's own row is drawn bold wherever it appears.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,23 @@
 	/// Page last drawn by Update; -1 means none, which makes Update draw the current page again.
 	/// </summary>
 	private int _lastPageEnabled;
+
+	/// <summary>
+	/// Number of entries drawn on one page object.
+	/// </summary>
+	private const int EntriesPerPage = 10;
+
+	/// <summary>
+	/// Set when the player asks for their own page before the board is ready; Update carries the
+	/// request out once data arrives, and SetLoading drops it.
+	/// </summary>
+	private bool _jumpToPlayerPending;
+
+	/// <summary>
+	/// Font style each slot label had before it was first highlighted, so clearing the highlight
+	/// restores the prefab's own style.
+	/// </summary>
+	private readonly Dictionary<TextMeshProUGUI, FontStyles> _baseStyles = new Dictionary<TextMeshProUGUI, FontStyles>();
 
     /// <summary>
     /// All-time is the default board, so its button starts disabled, the same way the filter
@@ -67,6 +86,7 @@
         LoadFailed.SetActive(false);
         NextButton.interactable = false;
         PreviousButton.interactable = false;
+        _jumpToPlayerPending = false;
     }
 
 	void Update()
@@ -85,6 +105,13 @@
 
         LoadingIndicator.SetActive(false);
 
+        // A jump requested while loading is resolved here, before the draw below, so the current
+        // page is not drawn first and then replaced.
+        if (_jumpToPlayerPending){
+            _jumpToPlayerPending = false;
+            MoveToPlayerPage();
+        }
+
         // Draws only when the counter moved or a reset set _lastPageEnabled to -1. The value is
         // recorded after the call whether or not the page was filled.
         if (_currentPage != _lastPageEnabled){
@@ -108,6 +135,43 @@
 		MusicManager.Instance.PlayButtonPressedSound();
 		SetAllPagesEnabled(false);
 		_currentPage--;
+	}
+
+	/// <summary>
+	/// Moves to the page holding the logged-in player's entry. While the board is still loading the
+	/// request waits and Update carries it out once the data is ready.
+	/// </summary>
+	public void ShowPlayerPage()
+	{
+		MusicManager.Instance.PlayButtonPressedSound();
+
+		if (!LeaderboardsController.Instance.IsLeaderboardReady(_leaderboardType)) {
+			_jumpToPlayerPending = true;
+			return;
+		}
+
+		MoveToPlayerPage();
+	}
+
+	/// <summary>
+	/// Hides all pages and points the counter at the player's page so Update draws it. Nothing
+	/// changes when the player is not logged in, has no entry on this board, sits beyond the last
+	/// page object, or is already on the page that is drawn.
+	/// </summary>
+	private void MoveToPlayerPage()
+	{
+		int entryIndex = FindPlayerEntryIndex(GetLeaderboardData(_leaderboardType));
+		if (entryIndex < 0) {
+			return;
+		}
+
+		int playerPage = entryIndex / EntriesPerPage;
+		if (playerPage >= Pages.Length || playerPage == _lastPageEnabled) {
+			return;
+		}
+
+		SetAllPagesEnabled(false);
+		_currentPage = playerPage;
 	}
 
 	public void RefreshLeaderBoards()
@@ -169,6 +233,8 @@
 			if (leaderBoardEntries == null) {
 				return;
 			}
+
+			int playerEntryIndex = FindPlayerEntryIndex(leaderBoardEntries);
 
 			List<Transform> childrenTransform = new List<Transform>();
 			GameObject page = Pages[pageIndex];
@@ -188,7 +254,7 @@
 
 			// Example: page 2 with 23 entries fills 20, 21 and 22, then reaches 23 and marks this
 			// as the last page with data.
-			for (int i = _currentPage * 10; i < (_currentPage * 10) + 10; i++) {
+			for (int i = _currentPage * EntriesPerPage; i < (_currentPage * EntriesPerPage) + EntriesPerPage; i++) {
 				if (i >= leaderBoardEntries.Count) {
 					isExtraPage = true;
 					break;
@@ -203,6 +269,10 @@
 
 				tr.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = leaderBoardEntry.UserName;
 				tr.transform.Find("Score").GetComponent<TextMeshProUGUI>().text = leaderBoardEntry.Score;
+
+				// Every filled slot is set either way, so a slot that held the player's row on an
+				// earlier page or board loses the highlight when it is refilled.
+				SetRowHighlighted(tr, i == playerEntryIndex);
 				
 				// The first three entries on page 0 keep whatever their Rank label already holds;
 				// every other entry gets its one-based position.
@@ -232,6 +302,52 @@
 	}
 
 	/// <summary>
+	/// Position of the logged-in player's entry in the board, matched by user name; -1 when there
+	/// is no data, no logged-in player or no matching entry. With duplicate names the first wins.
+	/// </summary>
+	private int FindPlayerEntryIndex(List<LeaderBoardEntry> leaderBoardEntries)
+	{
+		if (leaderBoardEntries == null || !LeaderboardsController.Instance.IsPlayerLoggedIn()) {
+			return -1;
+		}
+
+		string playerName = LeaderboardsController.Instance.GetPlayerName();
+		if (string.IsNullOrEmpty(playerName)) {
+			return -1;
+		}
+
+		for (int i = 0; i < leaderBoardEntries.Count; i++) {
+			if (leaderBoardEntries[i].UserName == playerName) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Marks a slot as the player's own row by making its Title, Score and Rank labels bold, or
+	/// puts the labels back to the style they had before the first highlight.
+	/// </summary>
+	private void SetRowHighlighted(Transform row, bool highlighted)
+	{
+		SetLabelHighlighted(row.Find("Title").GetComponent<TextMeshProUGUI>(), highlighted);
+		SetLabelHighlighted(row.Find("Score").GetComponent<TextMeshProUGUI>(), highlighted);
+		SetLabelHighlighted(row.Find("Rank").GetComponent<TextMeshProUGUI>(), highlighted);
+	}
+
+	private void SetLabelHighlighted(TextMeshProUGUI label, bool highlighted)
+	{
+		FontStyles baseStyle;
+		if (!_baseStyles.TryGetValue(label, out baseStyle)) {
+			baseStyle = label.fontStyle;
+			_baseStyles[label] = baseStyle;
+		}
+
+		label.fontStyle = highlighted ? baseStyle | FontStyles.Bold : baseStyle;
+	}
+
+	/// <summary>
 	/// Runs every frame, even while loading or after an error, so the player row and login prompts
 	/// follow the controller's current state; rank 5 shows as "#5".
 	/// </summary>
